The keyword-monitoring form can only start empty. It has a task id and a read-only flag, but nothing ever sets them, so an existing task cannot be opened to change it or just to look at it. Saving from this form always sends id 0. The form should be able to open a saved task with its keywords, domain/URL, BaiduXzh value, search position and search engines already filled in, so that saving updates that task. It should also offer a view-only mode in which nothing can be changed or saved. Opening a new, blank form must keep working exactly as it does today.

The form has one parameterless constructor. It calls InitializeComponent and wires up the Loaded focus handler and the debounce timer, and that is all. `_id` is declared but never assigned, so `GetModel` always builds a `KeywordMonitorModel` with `Id = 0`. `_isReadOnly` is declared and never read. The form can produce a model, but it has no way to take one in. An owner that wants to let the user edit an existing monitoring task has nothing to call. Since the service call is named `EditKeywordMonitor` and the model carries an `Id`, the service probably treats a non-zero id as an update, and this form can never send one.

What I want is a way to open the form on a saved task, plus an optional view-only mode. The owner that creates the form today does `new Monitor()` and then assigns `SaveCompleteCallback`, so the parameterless constructor must stay exactly as it is. I'll add constructor overloads instead. One takes the model. The other takes the model and a read-only flag. Both chain to `this()`, so the timer and the focus handler are still set up first. I considered only exposing a public method the owner calls after construction. That would be more awkward, because read-only has to be decided together with loading, and a constructor keeps the two from getting out of step. I'll still make the fill step a separate internal method, `LoadModel`, so it can be reused.

Filling the form has to be the reverse of `GetModel`. The model's members used there are `Id`, `KeywordList`, `UrlList`, `BaiduXzh`, `SearchPosition` and `SeList`. `IsBatch` is always written as false and needs nothing on the way back.

For keywords, I join the list with `Environment.NewLine`. That is the same separator the generate and import handlers use when they write the text box. Setting `TxtKeywords.Text` raises `TextChanged`, which arms the half-second timer. The count would therefore show up after a short delay. When a task is loaded, the user should see the count immediately, so `LoadModel` also sets `TxtKeywordsCount` directly from `BusinessHelper.GetKeywordList`. The timer will still fire later and write the same value, which does no harm. A null `KeywordList` becomes an empty list rather than an exception.

For the URL, the form holds one domain/URL and `GetModel` wraps it as a one-element list. A saved task could in principle carry several, for example one created as a batch elsewhere. I show the first non-blank entry, trimmed, because that is all the field can represent. If none exists, the box stays empty, and the existing check in `GetModel` will ask for one on save. `BaiduXzh` is copied as is, with null becoming an empty string.

The search position is the harder part, because `GetPosition` turns the checked RadioButton's index into a 1-based number. The reverse walks the radio buttons in `PositionTypeWrapper` and checks the one whose index plus one equals the saved value, unchecking the others. With a saved `SearchPosition` of 3, the third button ends up checked, and `GetPosition` then gives 3 again. With a value outside the buttons, such as 0 or 7, every button is unchecked. I prefer that to leaving a XAML default checked: a default would silently change the saved choice, while an empty selection makes `GetModel` show "请选择查询位置！" and forces a deliberate pick.

The search engines show why the current code is awkward. `GetSeList` maps checkbox indexes 0 to 5 to codes 1, 2, 3, 5, 8 and 9 with an if/else chain. The reverse needs the same table, and writing a second chain in the other direction invites the two falling out of sync. So I'll put the codes into one static array, `SeCodes`, in checkbox order, and rewrite `GetSeList` as a loop over the checkboxes bounded by both their count and the array length. The result is unchanged. The old loop visited checked boxes in ascending index order and ignored indexes past 5. The new loop does the same, so checking the second and fourth boxes still gives [2, 5], and nothing checked still gives an empty list. The reverse, `SetSeList`, sets each checkbox's `IsChecked` to whether its code is in the saved list. A saved [2, 5] checks exactly the second and fourth boxes, and codes not in the table, say 4, are ignored. I'll take the parameter as `IEnumerable<int>` so it works whatever list type the model uses, and treat null as nothing selected.

The `GetSeList` doc comment describes the mapping in prose. It stays accurate, but I'll point it at `SeCodes` so the table is described in one place.

For read-only mode, I set `_isReadOnly` and lock the inputs. I don't want to depend on exact control types beyond what the code already shows. `TxtKeywords` raises `TextChangedEventArgs` and is read through `.Text`, so it is almost certainly a TextBox. The URL and BaiduXzh fields probably are too. I collect the three into an object array and apply `IsReadOnly` to those that are `TextBox`, which compiles whatever they turn out to be. Read-only text boxes still allow selecting and copying, which suits viewing. The two wrapper panels are disabled outright, so no radio button or checkbox can be toggled.

Locking the inputs is not enough, because several buttons change or send data without touching those controls directly. Keyword generation and import both rewrite `TxtKeywords.Text` from code, which ignores `IsReadOnly`. Save calls the service. I don't want to depend on x:Name values for the buttons, so the handlers themselves check `_isReadOnly` first and show a message instead of acting. Save gets "当前任务为只读，不能保存！". Generate and import get "当前任务为只读，不能修改关键词！". Export only reads the text box, so it stays available; exporting the keywords of a task one is viewing is reasonable. The draft button only tells the owner that nothing was saved, so it keeps working and still lets the owner close the dialog with false.

`GetModel` itself stays untouched. It is internal, and something else in the assembly may call it to read the form's values even in view mode, which is harmless because it sends nothing.

`_metaKeywords` is a related gap, since nothing sets it either. However, it belongs to the keyword generator, not to the saved task, and the model carries no region or prefix data. Loading a task therefore gives me nothing to fill it from, so it stays as it is.

There are a few edge cases. A null model passed to the overload is treated like a blank form rather than throwing. The Loaded handler still focuses `TxtKeywords` in read-only mode, which is fine because a read-only TextBox can hold focus. The `Id` and `SearchPosition` members are written from int values in `GetModel`, so they are probably int and assign back directly. That still has to be checked against the model.

A test should pin down the following. First, loading a model with `SeList` [2, 5] and `SearchPosition` 3 and immediately calling `GetModel` returns the same `Id`, URL, position and engine list. Second, an out-of-range position leaves no radio button checked. Third, unknown engine codes are dropped. Fourth, `GetSeList` still maps all six boxes to 1, 2, 3, 5, 8, 9. Fifth, in read-only mode the save, generate and import handlers change nothing and call no service, and the draft callback still fires with false.

@@ -46,7 +46,18 @@
         /// idle until SyncKeywordCount arms it.
         /// </summary>
         private Timer _updateKeywordCountTimer;
+        /// <summary>
+        /// Search-engine codes in the order of the checkboxes in SeTypeWrapper: the first box is
+        /// 1, then 2, 3, 5, 8 and 9. Checkboxes beyond this table have no code.
+        /// </summary>
+        private static readonly int[] SeCodes = { 1, 2, 3, 5, 8, 9 };
+        /// <summary>
+        /// Id of the task being edited; 0 for a new task, set by LoadModel for an existing one.
+        /// </summary>
         private int _id;
+        /// <summary>
+        /// Set by the view-only constructor; blocks saving and any change to the keywords.
+        /// </summary>
         private bool _isReadOnly;
         #endregion
 
@@ -70,6 +81,67 @@
                         }));
                 });
         }
+
+        /// <summary>
+        /// Opens an existing task for editing, with the form filled from model.
+        /// </summary>
+        public Monitor(KeywordMonitorModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens an existing task: the form is filled from model and, when isReadOnly is true,
+        /// locked so the task can only be viewed.
+        /// </summary>
+        public Monitor(KeywordMonitorModel model, bool isReadOnly)
+            : this()
+        {
+            if (model != null)
+                this.LoadModel(model);
+            if (isReadOnly)
+                this.SetReadOnly();
+        }
+        #endregion
+
+        #region 加载已有任务
+        /// <summary>
+        /// Fills the form from a saved task, the reverse of GetModel. Id is kept so saving updates
+        /// that task; only the first non-empty URL is shown because the form holds one
+        /// domain/URL; a SearchPosition outside the radio buttons leaves none checked, and
+        /// unknown engine codes are ignored.
+        /// </summary>
+        internal void LoadModel(KeywordMonitorModel model)
+        {
+            this._id = model.Id;
+
+            var keywordList = model.KeywordList ?? new List<string>();
+            this.TxtKeywords.Text = string.Join(Environment.NewLine, keywordList);
+            // The count is shown at once instead of waiting for the debounce timer.
+            this.TxtKeywordsCount.Text = BusinessHelper.GetKeywordList(this.TxtKeywords.Text).Count.ToString();
+
+            var url = model.UrlList == null ? null : model.UrlList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+            this.TxtUrl.Text = url == null ? string.Empty : url.Trim();
+            this.TxtBaiduXzh.Text = model.BaiduXzh ?? string.Empty;
+
+            this.SetPosition(model.SearchPosition);
+            this.SetSeList(model.SeList);
+        }
+
+        /// <summary>
+        /// Locks the form for viewing: the text boxes become read-only and the position and
+        /// search-engine choices are disabled. The buttons check _isReadOnly themselves.
+        /// </summary>
+        private void SetReadOnly()
+        {
+            this._isReadOnly = true;
+            foreach (var box in new object[] { this.TxtKeywords, this.TxtUrl, this.TxtBaiduXzh }.OfType<TextBox>())
+            {
+                box.IsReadOnly = true;
+            }
+            this.PositionTypeWrapper.IsEnabled = false;
+            this.SeTypeWrapper.IsEnabled = false;
+        }
         #endregion
 
         #region 关闭窗口
@@ -82,6 +154,12 @@
         #region 事件
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isReadOnly)
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, "当前任务为只读，不能保存！");
+                return;
+            }
+
             // GetModel has already shown a message when it returns null, so this handler simply
             // stops.
             var model = this.GetModel();
@@ -177,32 +255,35 @@
         }
 
         /// <summary>
-        /// Turns checkbox positions into engine codes: the first six checkboxes in SeTypeWrapper
-        /// map in order to 1, 2, 3, 5, 8 and 9, and any later checkboxes are ignored. For example,
-        /// checking the second and fourth boxes gives [2, 5]. Returns an empty list when none is
-        /// checked, which GetModel does not reject.
+        /// Turns checkbox positions into engine codes through SeCodes: the first six checkboxes in
+        /// SeTypeWrapper map in order to 1, 2, 3, 5, 8 and 9, and any later checkboxes are
+        /// ignored. For example, checking the second and fourth boxes gives [2, 5]. Returns an
+        /// empty list when none is checked, which GetModel does not reject.
         /// </summary>
         private List<int> GetSeList()
         {
             var seList = new List<int>();
             var seArray = this.SeTypeWrapper.Children.OfType<CheckBox>().ToList();
-            foreach (var item in seArray.Where(p => p.IsChecked == true).ToList())
-            {
-                var index = seArray.IndexOf(item);
-                if (index == 0)
-                    seList.Add(1);
-                else if (index == 1)
-                    seList.Add(2);
-                else if (index == 2)
-                    seList.Add(3);
-                else if (index == 3)
-                    seList.Add(5);
-                else if (index == 4)
-                    seList.Add(8);
-                else if (index == 5)
-                    seList.Add(9);
+            for (int i = 0; i < seArray.Count && i < SeCodes.Length; i++)
+            {
+                if (seArray[i].IsChecked == true)
+                    seList.Add(SeCodes[i]);
             }
             return seList;
+        }
+
+        /// <summary>
+        /// The reverse of GetSeList: checks each checkbox whose code in SeCodes is in seList and
+        /// unchecks the rest. For example, [2, 5] checks the second and fourth boxes; codes not
+        /// in SeCodes are ignored and a null list checks nothing.
+        /// </summary>
+        private void SetSeList(IEnumerable<int> seList)
+        {
+            var seArray = this.SeTypeWrapper.Children.OfType<CheckBox>().ToList();
+            for (int i = 0; i < seArray.Count; i++)
+            {
+                seArray[i].IsChecked = i < SeCodes.Length && seList != null && seList.Contains(SeCodes[i]);
+            }
         }
 
         /// <summary>
@@ -216,10 +297,30 @@
                 return (checkedIndex+1);
             return -1;
         }
+
+        /// <summary>
+        /// The reverse of GetPosition: checks the RadioButton at the 1-based position in
+        /// PositionTypeWrapper and unchecks the others. A position outside the buttons leaves
+        /// none checked, so saving asks for a position again.
+        /// </summary>
+        private void SetPosition(int position)
+        {
+            var radios = this.PositionTypeWrapper.Children.OfType<RadioButton>().ToList();
+            for (int i = 0; i < radios.Count; i++)
+            {
+                radios[i].IsChecked = (i + 1 == position);
+            }
+        }
                 
         //批量生成关键词
         private void BtnAddKeywords_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isReadOnly)
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, "当前任务为只读，不能修改关键词！");
+                return;
+            }
+
             // The current keywords are kept so the generated ones can be appended after them.
             var defaultKeywordList = this.GetKeywordList();
             var content = new KeywordsAddByCategory("", this.GetKeywordList()) { MaxKeywordsCount = Const.MaxKeywordCountKeywords, MaxGeneratedKeywordsCount = Const.MaxKeywordCountKeywords };
@@ -318,6 +419,12 @@
         //导入关键词
         private void BtnImportKeywords_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isReadOnly)
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, "当前任务为只读，不能修改关键词！");
+                return;
+            }
+
             var dialog = new OpenFileDialog() { Filter = "文本文件(*.txt)|*.txt" };
             var dialogResult = dialog.ShowDialog();
             if (dialogResult == true)
